When a headset is unplugged or the audio device fails in the middle of a voice call, the call ends at once, even though the connection is fine and the machine may have another speaker and microphone ready. Losing the conversation over that is far too harsh. The call should stay up and carry on with freshly opened devices after a short pause. A device that keeps failing must still end the call: allow three replacements per call. Devices that cannot be opened at the start, or a refused microphone, should end the call as today. Hanging up during a replacement must still wait until the old devices are released.

Today OpenDevicesAsync creates one player and one capture, stores them on the call, and subscribes to Failed on both. Each handler is a direct call to End with the device's message, isError true and sendEnd true. So the first sign of trouble from either device finishes the call and tells the gateway so. The comment there explains the motive: without it, an unplugged headset just goes quiet while the snapshot still claims the call is running.

That motive is sound, but the conclusion is stronger than it needs to be. A failed device says nothing about the connection. The player and the capture come from two factories, _player and _capture, which can simply be called again. Whether a second call yields whatever the system now treats as its default device depends on those factories; it probably does, and it is the one thing I want to check on real hardware. Nothing here needs a new dependency for the attempt.

The obvious small step is to make the Failed handlers reopen the devices themselves. I reject it because of ordering. A headset takes its speaker and microphone away together, so two failures arrive close to each other and would start two replacements. The callback may also run on the device's own thread, where stopping and disposing that same device can block. And a failure raised inside player.Start() would have the pair torn down while capture.Start() is still about to run.

So I make the device work a single loop per call, RunDevicesAsync. Each round opens one pair, then waits for either the send loop to finish or the pair to fail. The failure travels through a TaskCompletionSource that belongs to that round only. The first message wins, the second is ignored, and a late failure from a pair that is already replaced lands on a completed source that nobody waits on any more. Release, pause and reopening then happen strictly one after another.

I replace both devices even if only one complained. Working out which half is still healthy would need knowledge the interfaces do not show here, and with a headset the answer is nearly always neither. The cost is that a good speaker is reopened along with a bad microphone, which is a short gap and nothing worse. Any reply audio that arrives during that gap finds no player and is probably dropped, which suits a live conversation better than playing it late.

The send loop needs care. At present it is awaited right after capture.Start(), inside the same try, so an exception from it reaches the catch at the foot of the method. I keep that property. The loop is started once, after the first successful open, and kept in a local across rounds. When WhenAny returns it, I await it so that an exception still surfaces in the same catch. When the call ends, End cancels call.Life and the send loop finishes, which also brings the device loop out.

Take a concrete case: the capture raises Failed with the text "设备已断开" a minute into the call. Under the present lines End runs immediately with that text and the call is over. Under the new lines the counter reopened is 0, so the pair is detached under _gate and released, the loop waits DeviceReopenPause, which is 500 milliseconds, and a second pair is opened with reopened at 1. No End is called and the gateway is told nothing.

Now take a device that never holds. The original pair fails, then the replacements at reopened 1, 2 and 3 fail as well. On that fourth failure reopened equals DeviceReopenLimit, so End is called with the last device's message, with the same isError and sendEnd values as now. The count covers the whole call rather than a time window. That means a long call with four separate unplugs ends on the fourth, which I accept for a rule this easy to state.

Opening can also fail by throwing. For the very first pair that should finish the call as it does now, so the exception goes through to the existing catch. For a replacement, the system may still be settling after the unplug, so with reopened at 1 or 2 I treat the exception as one more failure and go round again. At 3 there are no tries left and it goes to the catch. A refused microphone is never retried, because waiting half a second does not change a permission.

Repeated opening makes one small leak matter more. If _player() succeeds and _capture() throws, the player belongs to nobody and is never disposed. This is already possible once per call, and with retries it could happen several times, most likely on a machine left without any microphone. OpenDevices therefore disposes the player before passing the exception on. If Start throws instead, the pair is already stored on the call, so the normal release covers it.

The barge-in bookkeeping has to go with the player it describes. It may believe that sound is still playing, or that playback is paused, when the new player is empty and running. I give the call a fresh LocalBargeIn in the same locked section that stores the new pair, so a reader who sees the new player under the lock also sees the matching bookkeeping. That is why the field stops being readonly. The first open gets a fresh one too, which makes no difference at that point.

Hanging up during a replacement is the subtle case. End takes the devices from the call, but in the middle of a replacement both slots are empty while the old pair is still being released. If End then simply overwrote call.Devices, whoever awaits it would be told that everything is closed too early. MainViewModel hands the result of HangUpAsync to a cleanup observer, so the promise matters. The loop records its release in call.Devices under _gate, and End waits for that task before releasing whatever it took itself.

The pause goes through _delay with the call's own token, so hanging up cuts it short. The resulting cancellation reaches the catch, where End finds the call already detached and does nothing. Since the injected delay now serves two purposes, its parameter description has to say so, and a test double can tell them apart by the TimeSpan it receives. I considered raising Notice while the devices are replaced, but it is probably read as an answer to a voice choice, so I leave it alone.

Tests should pin down a few things with fake devices. One failure leaves the call active and calls each factory a second time, with the first pair disposed before the second is created. Two failures from the same pair cause one replacement. The fourth failing pair ends the call with its own message. A throwing first open ends the call without a retry, and so does a refused microphone on a replacement. Finally, the task from HangUpAsync stays incomplete while a blocked Stop on the old capture is still running. Any existing test that expects a single failure to end the call has to change, since that is exactly the behaviour being replaced.

@@ -32,14 +32,21 @@
     /// <summary>Microphone blocks the uplink holds before the oldest is dropped.</summary>
     public const int SendQueueCapacity = 20;
 
+    /// <summary>How often one call may replace its speaker and microphone before a failure ends it. Counted over
+    /// the whole call, so a device that keeps dropping out cannot hold a useless call open.</summary>
+    public const int DeviceReopenLimit = 3;
+
     public const string MicDeniedTitle = "需要麦克风权限才能语音通话";
     public const string MicDeniedDetail = "在 Windows 设置里允许 DOU 使用麦克风，回来再点一次就能拨通";
 
     /// <summary>How long a call may sit on "正在接通" before it is given up.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(20);
 
-    /// <param name="delay">How long the connect timeout waits. Injectable so a test can fire it immediately instead
-    /// of parking a thread for twenty seconds.</param>
+    /// <summary>Pause before failed devices are replaced, so the system can settle on what is still plugged in.</summary>
+    public static readonly TimeSpan DeviceReopenPause = TimeSpan.FromMilliseconds(500);
+
+    /// <param name="delay">How the connect timeout and the pause before replacing devices wait. Injectable so a test
+    /// can fire either immediately instead of parking a thread for twenty seconds.</param>
     /// <param name="now">Clock. Injectable so the level meters can be tested without sleeping between readings.</param>
     public VoiceCall(IVoiceCallTransport transport, Func<IVoiceCapture> capture, Func<ICallAudioPlayer> player,
         Func<TimeSpan, CancellationToken, Task>? delay = null, Func<DateTimeOffset>? now = null)
@@ -448,7 +455,7 @@
                     AdoptVoiceLocked(call, frame.Voice);
                 }
                 Publish(call);
-                _ = Task.Run(() => OpenDevicesAsync(call));
+                _ = Task.Run(() => RunDevicesAsync(call));
                 break;
 
             case "ended":
@@ -476,42 +483,100 @@
 
     // ---- Capture----
 
-    /// <summary>Open the speaker and then the microphone, then start draining the uplink queue.</summary>
+    /// <summary>Open a speaker and then a microphone, reporting the first failure of either to
+    /// <paramref name="failed"/>. Returns false when the call ended meanwhile.</summary>
     /// <remarks>
     /// Off the UI thread, for two reasons: starting the devices can block for the length of the endpoint, and on a
     /// call that closed while this was running both devices have to be released rather than handed back - a
-    /// microphone left open is a privacy failure, not a leak. The recheck after each assignment is what catches that
-    /// case; everything else is ordinary teardown in <see cref="End"/>.
+    /// microphone left open is a privacy failure, not a leak. The recheck before the assignment is what catches that
+    /// case; everything else is released by <see cref="RunDevicesAsync"/> or <see cref="End"/>.
     /// </remarks>
-    private async Task OpenDevicesAsync(Call call)
+    private bool OpenDevices(Call call, TaskCompletionSource<string?> failed)
+    {
+        var player = _player();
+        IVoiceCapture capture;
+        try { capture = _capture(); }
+        catch (Exception) { player.Dispose(); throw; }
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_call, call))
+            {
+                player.Dispose();
+                capture.Dispose();
+                return false;
+            }
+            call.Player = player;
+            call.Capture = capture;
+
+            // The new player is empty and running, whatever the last one was doing.
+            call.BargeIn = new LocalBargeIn(24000);
+        }
+
+        player.Failed += message => failed.TrySetResult(message);
+        capture.Failed += message => failed.TrySetResult(message);
+        capture.Data += pcm => OnMic(call, pcm);
+
+        // Speakers first, then the microphone.
+        player.Start();
+        capture.Start();
+        return true;
+    }
+
+    /// <summary>Stop and dispose a pair of devices. Can block; never throws.</summary>
+    private static void ReleaseDevices(IVoiceCapture? capture, ICallAudioPlayer? player)
+    {
+        try { capture?.Stop(); } catch { }
+        try { capture?.Dispose(); } catch { }
+        try { player?.Stop(); } catch { }
+        try { player?.Dispose(); } catch { }
+    }
+
+    /// <summary>Keep a speaker and a microphone open while the call lasts, and drain the uplink queue.</summary>
+    /// <remarks>
+    /// One loop per call, so a failed pair is released before the next is opened. Both are replaced whichever
+    /// failed: an unplugged headset takes its speaker and its microphone with it.
+    /// </remarks>
+    private async Task RunDevicesAsync(Call call)
     {
         try
         {
-            var player = _player();
-            var capture = _capture();
-            lock (_gate)
-            {
-                if (!ReferenceEquals(_call, call))
-                {
-                    player.Dispose();
-                    capture.Dispose();
+            Task? sending = null;
+            for (var reopened = 0; ; reopened++)
+            {
+                var failed = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                try { if (!OpenDevices(call, failed)) return; }
+                catch (Exception exception) when (reopened > 0 && reopened < DeviceReopenLimit && !IsMicAccessDenied(exception))
+                {
+                    // A replacement that will not open yet is one more failure, not the end of the call.
+                    failed.TrySetResult(exception.Message);
+                }
+                sending ??= SendLoopAsync(call);
+
+                // The send loop finishes with the call; awaiting it lets a send that threw reach the catch below.
+                if (await Task.WhenAny(sending, failed.Task).ConfigureAwait(false) == sending)
+                {
+                    await sending.ConfigureAwait(false);
                     return;
                 }
-                call.Player = player;
-                call.Capture = capture;
+
+                var message = await failed.Task.ConfigureAwait(false);
+                if (reopened == DeviceReopenLimit)
+                {
+                    End(call, message, isError: true, sendEnd: true);
+                    return;
+                }
+
+                Task released;
+                lock (_gate)
+                {
+                    if (!ReferenceEquals(_call, call)) return;
+                    var capture = call.Capture; call.Capture = null;
+                    var player = call.Player; call.Player = null;
+                    released = call.Devices = Task.Run(() => ReleaseDevices(capture, player));
+                }
+                await released.ConfigureAwait(false);
+                await _delay(DeviceReopenPause, call.Life.Token).ConfigureAwait(false);
             }
-
-            // A device dying mid-call is the call ending. Without this an unplugged headset just goes quiet while
-            // the snapshot still says 正在通话.
-            player.Failed += message => End(call, message, isError: true, sendEnd: true);
-            capture.Failed += message => End(call, message, isError: true, sendEnd: true);
-
-            capture.Data += pcm => OnMic(call, pcm);
-
-            // Speakers first, then the microphone.
-            player.Start();
-            capture.Start();
-            await SendLoopAsync(call).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -634,13 +699,13 @@
         call.Life.Cancel();
 
         // The device stops and disposes can block, so they run on the thread pool after the call has been detached.
-        // `call.Devices` is what `HangUpAsync` and `DisposeAsync` await for the whole ending.
-        call.Devices = Task.Run(() =>
-        {
-            try { capture?.Stop(); } catch { }
-            try { capture?.Dispose(); } catch { }
-            try { player?.Stop(); } catch { }
-            try { player?.Dispose(); } catch { }
+        // `call.Devices` is what `HangUpAsync` and `DisposeAsync` await for the whole ending, so it also covers a
+        // failed pair that was still being released when the call ended.
+        var releasing = call.Devices;
+        call.Devices = Task.Run(async () =>
+        {
+            await releasing.ConfigureAwait(false);
+            ReleaseDevices(capture, player);
         });
         if (sendEnd)
         {
@@ -781,8 +846,10 @@
 
         /// <summary>The barge-in decision. Touched only under the call's <c>_gate</c>, so it is where the bookkeeping
         /// and the decision agree on what was playing at the instant a chunk arrived.</summary>
-        public readonly LocalBargeIn BargeIn = new(24000);
-
+        /// <remarks>Replaced together with the player it describes.</remarks>
+        public LocalBargeIn BargeIn = new(24000);
+
+        /// <summary>The latest release of a speaker and microphone, for a replacement or for the ending.</summary>
         public Task Devices = Task.CompletedTask;
     }
 }
